When content is swapped in TransitionPanel, the outgoing object stays in the panel while it fades, and nothing tells the owner when it has finally gone. Let owners learn which content has left the panel, so they can release it without blanking a running fade.

ApplyContent gets rid of outgoing items in two ways. An item without a generated container is removed at once. Any other is made inert and passed to FadeControlHelper.FadeOutAndRemove, whose callback removes it later. Both routes end in a silent container.Items.Remove(item). An owner that replaces Content knows when the swap starts but not when the old object is off screen. View areas bind ContentProperty to CurrentChild, so the code that changes the child is probably the code that wants to clean up the old one.

I add a ContentRemoved event carrying the removed object, and send both routes through one RemoveItem method so neither can forget to raise it. Having owners wait for Duration would be a guess, since an item without a container leaves immediately. A plain EventHandler<object> is enough, because the only useful data is the object itself.

The event has to mean that the object is really gone. If Content goes from A to B, Items holds A and B during the fade. Today the callback leaves just B and says nothing; now it leaves B and raises the event with A. If Content returns to A before the fade ends, Items can hold A, B, A. Removing the first A leaves B, A, and raising then would invite the owner to dispose content still in use, so RemoveItem stays quiet while an equal item remains. It also returns early when the item is already absent, so a repeated callback causes no second event. Whether FadeControlHelper runs both callbacks for an element faded twice still has to be checked.

Two limits remain. The callback reads the container field when it runs, so items of a container that has since been replaced go unreported. Removal without a container raises the event inside ApplyContent, before the new content is added, so handlers must not set Content; the event's comment says so. Tests should pin down one event after a fade, an immediate one for an item without a container, and none while the same object is still held.

@@ -77,6 +77,12 @@
             set => SetValue(InitialTransitionEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Raised with the outgoing content once the panel no longer holds it, which is after its
+        /// fade-out if it had one. Handlers must not set Content, as a change may be in progress.
+        /// </summary>
+        public event EventHandler<object> ContentRemoved;
+
         static TransitionPanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -103,6 +109,18 @@
             ((TransitionPanel)d).ApplyContent(e.NewValue);
         }
 
+        private void RemoveItem(object item)
+        {
+            if (!container.Items.Contains(item))
+                return;
+
+            container.Items.Remove(item);
+
+            // The same content may have been shown again while its earlier entry was fading.
+            if (!container.Items.Contains(item))
+                ContentRemoved?.Invoke(this, item);
+        }
+
         private void ApplyContent(object newContent)
         {
             if (container == null)
@@ -117,7 +135,7 @@
                 // dropped immediately.
                 if (element == null)
                 {
-                    container.Items.Remove(item);
+                    RemoveItem(item);
                     continue;
                 }
                 // Outgoing content stops taking clicks and focus while it fades, so only the
@@ -127,7 +145,7 @@
 
                 FadeControlHelper.FadeOutAndRemove(
                     element,
-                    () => { container.Items.Remove(item); });
+                    () => { RemoveItem(item); });
             }
 
             if (newContent != null)
